The help button decides its visibility only on the first hospital build event and then stops listening. If the player later switches to or builds another hospital, the button keeps the first hospital's state. It can stay hidden although the new hospital has observation rooms, or stay shown where they are irrelevant. The button should follow the active hospital each time one finishes building.

Today `OnIsInitialized` computes `isVisible` from `GetVisibility`, shows or hides the button, and subscribes to `LeveledUp` when the button is hidden. It then removes itself from `BuildedHospital`, so every later build event is ignored. `GetVisibility` reads `HospitalController.Instance.Active.Data`. The name `Active` suggests the controller probably swaps between hospitals, which still has to be checked. Once the handler is gone, a new active hospital never gets a fresh evaluation. If the first hospital had no observation room and none was buildable, the button stays hidden and the next level-up is the only thing that can reveal it. If the first hospital had one, the button stays visible forever, because `OnIsInitialized` never subscribes `OnPlayerLeveledUp` when the button is visible and nothing hides it again.

Two concrete cases show the problem. First, hospital A has `Count("observation")` of 0 and `GetIsCurrentlyBuildable` returns false, so the button is hidden and listens for level-ups. The player then switches to hospital B, which has 2 observation rooms, and `BuildedHospital` fires. Nothing reacts, and the button stays hidden until a level-up. After the change, that build event re-evaluates visibility, shows the button and drops the level-up listener. Second, A has 1 room, so the button is shown. B has 0 rooms and none is buildable. Today the button stays shown. After the change it hides and starts listening for level-ups again.

I want both triggers to run one routine. That routine sets `isVisible`, makes sure the `LeveledUp` subscription exists only while the button is hidden, and applies `SetActive`. `OnIsInitialized` keeps its name and signature, because a test invokes it by reflection on a freshly created button. It becomes a thin call into that routine and no longer unhooks from `BuildedHospital`. I could move the unhook to some later point instead, but no event in these lines says "no more hospitals will be built", so staying subscribed is the only consistent choice.

Running the routine repeatedly must not stack `LeveledUp` handlers. A hidden button that sees two build events would otherwise get its level-up handler called twice per level. The routine therefore always removes the handler first and re-adds it only when hidden. Removing a handler that was never added is harmless for C# events. Changing the subscription from inside the `LeveledUp` handler is also safe, because the running invocation uses a snapshot, just as the current code already relies on. `OnClicked` still checks `isVisible`, so a button hidden by a later build ignores clicks as before. The header comment claims visibility is decided once and rechecked only until the button becomes visible, so it has to be corrected. The `Awake` comment about staying hidden until the build event remains true.

A test should invoke `OnIsInitialized` twice with different hospital states and check that `gameObject.activeSelf` follows the latest state. It should also check that one level-up after two hidden evaluations calls `GetVisibility` only once.

@@ -1,7 +1,7 @@
 /*
  * Shows a help button once observation rooms matter and toggles the help dialog on its observation
- * page. The button starts hidden in Awake, decides visibility when the hospital finishes building
- * and, if it is still hidden, rechecks on every level-up until it becomes visible.
+ * page. The button starts hidden in Awake, re-decides visibility every time a hospital finishes
+ * building and, while it is hidden, also rechecks on every level-up until it becomes visible.
  */
 using PelnoLor.Core;
 using PelnoLor.Hospital;
@@ -55,23 +55,24 @@
 
         private void OnIsInitialized()
         {
-            this.isVisible = this.GetVisibility();
-            base.gameObject.SetActive(this.isVisible);
-            if (!this.isVisible)
-            {
-                GameController.Instance.Player.LeveledUp += this.OnPlayerLeveledUp;
-            }
-            // Unhooks itself, so visibility is decided only on the first build event.
-            HospitalController.Instance.BuildedHospital -= this.OnIsInitialized;
+            // Stays hooked, since the active hospital can change after the first build event.
+            this.UpdateVisibility();
         }
 
         private void OnPlayerLeveledUp(Player player)
         {
+            this.UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
             this.isVisible = this.GetVisibility();
-            if (this.isVisible)
+            // Removing first keeps at most one level-up subscription however often this runs;
+            // it is only needed while the button is hidden.
+            GameController.Instance.Player.LeveledUp -= this.OnPlayerLeveledUp;
+            if (!this.isVisible)
             {
-                // Stops listening once visible, since nothing here hides the button again.
-                GameController.Instance.Player.LeveledUp -= this.OnPlayerLeveledUp;
+                GameController.Instance.Player.LeveledUp += this.OnPlayerLeveledUp;
             }
             base.gameObject.SetActive(this.isVisible);
         }
